When the tool library holds several available, enabled tool tasks for the same tool and the inserted material, looking up the task for a tool always takes the first one the library delivers and makes it the tool's current task. A tool already set to another task that fits just as well loses that setting on every lookup, without notice. The lookup for a tool should keep its current task as long as that task still meets the requirements, vacuum tools included, and fall back to the first fitting one otherwise. The lookup by tool class must keep its results.

The lookup for a ToolInstance hands only theTool.ToolClass to the lookup for a ToolClass. At that point the information about which task the tool is using right now is gone. The search then walks the filtered tasks and returns at the first one whose Material.GUID equals Material_InsertedType. The comment in that loop says it plainly: the library's enumeration order decides between several matches. The summary of the instance overload adds that the result becomes the tool's CurrentToolTask.

Taken together, this means the lookup is not neutral for a tool that already has a good task. If two tasks fit, only the first one can ever survive a call. Whoever sets the second one on the tool, probably an operator's choice or some setup code, sees it replaced as soon as anything asks for the tool's task again. The result code is S0K, so nothing signals that the task has changed.

A concrete case: the library delivers tasks A and B for one milling tool, both available, enabled and made for the inserted material, and the tool's CurrentToolTask is B. Under the present lines the loop looks at A, finds the material equal, and returns A with S0K; B is never looked at, and the tool ends up on A. That is the behaviour I want to change, because B meets every requirement the search checks.

Under the new lines the same input goes differently. A is not the preferred task and its material matches, so it is remembered as firstFitting. Then B comes, is recognised as the preferred task, passes the material check and is returned. The tool keeps B. If the tool's current task is instead C, made for another material, C fails the material check when it is reached, and A is returned as the first fitting task, exactly as today.

I consider the shortcut of testing the current task directly in the instance overload and returning early if its material is right. I decide against it, because material is only one condition. The filter also asks for IsAvailable and IsEnabled, and a task that has been disabled or taken out of the library since it was set must not be kept. Requiring the current task to turn up in the filtered result lets the filter remain the only definition of what fits, without a second copy of those rules.

So the current task becomes a preference that travels into the search. I put the search itself in a private FindToolTask with a thePreferredToolTask parameter, and the public ToolClass overload calls it with null. Its signature is the same, and with no preference the selection returns at the first fitting task, so callers that only know a tool class still get the first match. The instance overload passes theTool.CurrentToolTask, which is simply null for a tool that has never been given a task.

The vacuum branch has the same flaw in a stronger form: it returns the first task that comes out of its filter, whatever the material. A vacuum tool set to the second of two such tasks would always be moved to the first. I therefore want both passes to use the same selection, with a flag saying whether the material must match. The order of the passes stays: a task for the inserted material is still tried first, and only when none exists does any material do.

This has a consequence worth stating. If a vacuum tool's current task is for a different material and the library also has a task for the inserted one, the first pass finds the latter and the current task gives way. That is what the search does today, and I think it is right: the relaxed rule is a fallback, so a preference should not reach past a proper match. The preference only decides between tasks that are equal under the same pass.

The selection has to keep going after the first match when there is a preference, and that needs some care. Today, tasks after the first match are never touched. If I read toolTask.Material.GUID on each of them, an entry without a material further down could throw and turn a working lookup into H103_GetGraverGeometry_Unexpected. So once firstFitting is set, every task that is not the preferred one is skipped before its material is read. Without a preference the method returns at once and goes no further than the present loop does.

For recognising the preferred task I use object.Equals. If ToolTask defines its own equality, an entry that was reloaded from the library is still recognised, and I return the library's object and not the one the tool holds, so the data is current. If it has no such definition, the comparison is by reference. Should GetFilteredToolTasks hand out fresh copies in that case, the preference would never be found and the first fitting task would be taken as now; whether that happens still has to be checked against the library.

I read Material_InsertedType inside the loop, as the present code does, and do not fetch it up front. With an empty filtered result the settings are then not touched at all, and the search moves on to the vacuum check or to H103_GetGraverGeometry_NoToolTaskFound. Fetching it earlier would look tidier but could raise an exception in a situation that today ends in a clear result code. That is not something this task should alter.

The out parameter needs a look too, because it is now assigned from the return value of the selection. If the selection throws, the assignment does not take place and theToolTask still has the null from before the try block, so the unexpected result is returned with a null task. If the selection finds nothing, it returns null, and the null check lets control fall through. The result codes themselves stay the same in each of these cases.

The documentation has to follow. The summary of the instance overload promises the first ToolTask, which is no longer true once a fitting current task wins, so it must say that the current task is kept while it fits and that the first fitting one is taken otherwise. The summary of the ToolClass overload may stay, since it still describes what callers of that method get. The comment about the task changing only on success also still holds.

Tests should pin down the choice, not the mechanics. With A and B both fitting and B current, the instance lookup returns B and the tool stays on B, while the class lookup returns A. With B disabled, unavailable or for the wrong material, the instance lookup returns A. With no current task it returns A as well. For a vacuum tool with no task for the inserted material, a current second task is kept; once a task for that material exists, it wins. An entry without material placed after A must not disturb any lookup that succeeds today.

@@ -13,7 +13,9 @@
     public static class ToolControllerUtility
     {      
         /// <summary>
-        /// Gets the first ToolTask from the ToolClass of the given tool that fits to the current requirements.
+        /// Gets a ToolTask from the ToolClass of the given tool that fits to the current requirements.
+        /// The CurrentToolTask of the tool is kept as long as it still fits, otherwise the first
+        /// fitting ToolTask is taken.
         /// Sets the CurrentToolTask of the given ToolInstance to that ToolTask.
         /// </summary>
         /// <param name="theTool">The tool to set the ToolTask for</param>
@@ -36,7 +38,9 @@
                 return Result.S0K;
             }
 
-            Result result = GetToolTask(theTool.ToolClass, thePritalio, out theToolTask);
+            // The current task is preferred, so a task that was chosen among several fitting ones
+            // is not replaced by the first one of the library.
+            Result result = FindToolTask(theTool.ToolClass, thePritalio, theTool.CurrentToolTask, out theToolTask);
 
             // The tool's current task is changed only on success, so a failed lookup leaves the
             // previous task in place.
@@ -56,6 +60,25 @@
 		/// <param name="theToolTask">The found ToolTask</param>
         /// <returns>S0K when found, H103_GetGraverGeometry_NoToolTaskFound when no ToolTask found</returns>
         public static Result GetToolTask(ToolClass theTool, PritalioController thePritalio, out ToolTask theToolTask)
+        {
+            // A tool class has no current task, so the first fitting one is taken.
+            return FindToolTask(theTool, thePritalio, null, out theToolTask);
+        }
+
+        /// <summary>
+        /// Finds a ToolTask of the given ToolClass that fits to the current requirements.
+        /// The preferred ToolTask wins over other tasks that fit equally well.
+        /// </summary>
+        /// <param name="theTool">The tool to get the ToolTask for</param>
+        /// <param name="thePritalio">The pritalio</param>
+        /// <param name="thePreferredToolTask">The ToolTask to keep when it fits, null when there is no preference</param>
+        /// <param name="theToolTask">The found ToolTask</param>
+        /// <returns>S0K when found, H103_GetGraverGeometry_NoToolTaskFound when no ToolTask found</returns>
+        private static Result FindToolTask(
+            ToolClass theTool,
+            PritalioController thePritalio,
+            ToolTask thePreferredToolTask,
+            out ToolTask theToolTask)
         {
             // Assigned before the try block so the out parameter is set on every return path,
             // including the catch.
@@ -82,15 +105,12 @@
                 filter.IsAvailable = FilterOption.True;
                 filter.IsEnabled = FilterOption.True;
 
-                foreach (ToolTask toolTask in thePritalio.ToolController.ToolLibrary.ToolDataHandler.GetFilteredToolTasks(filter))
-                {
-                    // The first task whose material equals the inserted material wins, so the
-                    // library's enumeration order decides between several matches.
-                    if (toolTask.Material.GUID == thePritalio.PritalioSettings.Material.Material_InsertedType)
-                    {
-                        theToolTask = toolTask;
-                        return Result.S0K;
-                    }
+                // Only tasks for the inserted material are accepted here.
+                theToolTask = SelectToolTask(filter, thePritalio, true, thePreferredToolTask);
+
+                if (theToolTask != null)
+                {
+                    return Result.S0K;
                 }
 
                 // on vacuum we do not care for the material
@@ -102,10 +122,11 @@
                     filter.IsAvailable = FilterOption.True;
                     filter.IsEnabled = FilterOption.True;
 
-                    foreach (ToolTask toolTask in thePritalio.ToolController.ToolLibrary.ToolDataHandler.GetFilteredToolTasks(filter))
+                    // Accepts an available, enabled task of any material.
+                    theToolTask = SelectToolTask(filter, thePritalio, false, thePreferredToolTask);
+
+                    if (theToolTask != null)
                     {
-                        // Returns the first available, enabled task of any material.
-                        theToolTask = toolTask;
                         return Result.S0K;
                     }
                 }
@@ -128,6 +149,49 @@
         }
 
         /// <summary>
+        /// Selects one of the ToolTasks that pass the given filter: the preferred one when it is
+        /// among them, otherwise the first one in the enumeration order of the library.
+        /// </summary>
+        /// <param name="theFilter">The filter the ToolTasks have to pass</param>
+        /// <param name="thePritalio">The pritalio</param>
+        /// <param name="theMaterialMustMatch">True when only tasks for the inserted material are accepted</param>
+        /// <param name="thePreferredToolTask">The preferred ToolTask, null when there is no preference</param>
+        /// <returns>The selected ToolTask, null when none fits</returns>
+        private static ToolTask SelectToolTask(
+            ToolTaskFilter theFilter,
+            PritalioController thePritalio,
+            bool theMaterialMustMatch,
+            ToolTask thePreferredToolTask)
+        {
+            ToolTask firstFitting = null;
+
+            foreach (ToolTask toolTask in thePritalio.ToolController.ToolLibrary.ToolDataHandler.GetFilteredToolTasks(theFilter))
+            {
+                bool isPreferred = (thePreferredToolTask != null) && object.Equals(toolTask, thePreferredToolTask);
+
+                // Once a first match is known, only the preferred task can change the outcome.
+                if ((firstFitting != null) && !isPreferred)
+                {
+                    continue;
+                }
+
+                if (theMaterialMustMatch && (toolTask.Material.GUID != thePritalio.PritalioSettings.Material.Material_InsertedType))
+                {
+                    continue;
+                }
+
+                if (isPreferred || (thePreferredToolTask == null))
+                {
+                    return toolTask;
+                }
+
+                firstFitting = toolTask;
+            }
+
+            return firstFitting;
+        }
+
+        /// <summary>
         /// Moves the Z axis to the height of the manual tool exchange position and then
         /// moves X and Y to that position, unless they are already there.
         /// </summary>
